Snapping is work that probably repeats with every cursor movement, so it is an obvious candidate for speeding up. The tests give little protection for that: line crossings are checked with a single crossing per line, the border preview only below its line, the contour with one edge, and the grid with one point. A shortcut that stops too early or reuses the previous answer could pass them all. Extend these tests to cover larger inputs and successive questions with different answers, keeping every existing check. Production behaviour and speed stay as they are.

The kind of work I have in mind is making snapping cheaper, but this is test code, and nothing in it is a hot path worth tuning. The useful step here is to make the tests strict enough that somebody can safely speed up the helpers. I assume these helpers are called again and again while the cursor moves; that is an inference, but it fits what they compute. The two usual ways to make such code faster are to stop searching early and to remember the last answer, so those are the mistakes I want the tests to catch.

The crossing check expects exactly (3,0) and (3,5), from one vertical that meets two horizontals, while the line at y = 20 adds nothing. Each horizontal therefore has only one crossing to find. An implementation that gives up on a line after its first hit still returns those two points and passes. With seven horizontals and seven verticals, the same faulty implementation returns 7 points where 49 are due, and the count fails at once.

For that larger case I compare the number of points and then look for each expected point. Since the 49 expected points are all different, a count of 49 together with all of them being present means each appears exactly once. I do not assert an order, because the present expectation only settles the order along the first set. With several lines in both sets, either nesting of the loops would be reasonable, and fixing one would impose a rule that nobody has stated. The existing ordered comparison stays as it is.

Floating point deserves some care there. The comparison of points may be exact, and a crossing computed as a fraction of a line's length can pick up a rounding error when that length is, say, 100. I make the lines 64 long and space them 8 apart, so the fractions are multiples of one eighth and are represented exactly. All crossings lie strictly inside both lines, which keeps the separate question of touching end points out of this case.

The border preview is checked for the downward normal only, with bounds from y = -8 to y = 0. I ask the same helper next about the cursor (40,7), above the line. The normal should then be (0,1) and the preview should span y from 0 to 8, still with x from 0 to 100. An answer remembered for the line alone, without the cursor's side, would repeat (0,-1) and fail. Today no later question about the other side exists to expose that.

The contour check ends with a shift of (0,-3,0) towards a single edge, so the choice between edges is never exercised. I add a contour with parallel edges at y = 0 and y = 100 and first offer an object line at y = 97. The expected shift is (0,3,0); code that simply took the first edge would move it by -97. Then a line at y = 3 on the same contour has to give (0,-3,0), so a remembered edge is caught too. I keep the tolerance of 1e-9 and the message showing the actual shift.

The grid check builds a grid for one call and drops it. I keep the grid and send several points through it: (19.6,10.5) should give (20,10), and (1000.5,2009.6) should give (1000,2010). Both are about as far from their node as the present point, well within the distance 2. A grid that held on to its last node would answer (10,20) for the first of them. Asking about (10.5,19.6) again at the end shows that going far away and returning changes nothing.

I leave out negative coordinates and lines beyond the tolerance. Both are interesting, but the present expectations do not say what those calls should return, and I would be guessing at a contract. I also avoid any timing assertion, since it would depend on the machine and tell us little on inputs this small. What these cases should pin down is the results, so that a faster implementation can be judged against them.

@@ -72,6 +72,24 @@
 		}
 
 		[Fact]
+		public void EveryCrossingOfTwoLargerSetsIsFoundExactlyOnce()
+		{
+			// Each line is 64 long and the lines are 8 apart, so the crossings are exact in
+			// floating point.
+			int[] offsets = { 8, 16, 24, 32, 40, 48, 56 };
+			List<Point2D> points = TileSnappingHelper.Instance.GetIntersectionPoints(
+				offsets.Select(y => new Line2D(0, y, 64, y)).ToList(),
+				offsets.Select(x => new Line2D(x, 0, x, 64)).ToList());
+
+			// The order is left open here. The expected points all differ, so the count and the
+			// presence of each one together rule out both gaps and duplicates.
+			Assert.Equal(offsets.Length * offsets.Length, points.Count);
+			foreach (int x in offsets)
+				foreach (int y in offsets)
+					Assert.Contains(new Point2D(x, y), points);
+		}
+
+		[Fact]
 		public void BorderLiesOnTheCursorSideOrAlongTheLineNormalWhenTheCursorIsOnIt()
 		{
 			BorderSnappingHelper helper = BorderSnappingHelper.Instance;
@@ -88,6 +106,12 @@
 			// The preview runs the length of the line, x 0..100, and reaches 8 in the normal's
 			// direction, down to y = -8.
 			Assert.Equal(new[] { 0.0, -8, 100, 0 }, new[] { preview.MinX, preview.MinY, preview.MaxX, preview.MaxY });
+
+			// When the cursor moves above the same line, the normal and the preview change sides.
+			Vector2D above = helper.GetBorderNormal(line, new Point2D(40, 7), new Point2D(40, 0));
+			Assert.Equal(new Vector2D(0, 1), above);
+			preview = helper.ConstructBorderPreviewShape(line, above, 8).GetBounds();
+			Assert.Equal(new[] { 0.0, 0, 100, 8 }, new[] { preview.MinX, preview.MinY, preview.MaxX, preview.MaxY });
 		}
 
 		[Fact]
@@ -106,6 +130,19 @@
 		}
 
 		[Fact]
+		public void ObjectLineIsShiftedOntoTheNearerOfTwoContourEdges()
+		{
+			Contour contour = new Contour(new Area(0, 0, 100, 100), new Line2DCollection { new Line2D(0, 0, 100, 0), new Line2D(0, 100, 100, 100) });
+
+			SnapEntity entity;
+			// The line at y = 97 belongs to the second edge, the line at y = 3 to the first.
+			Vector3D up = contour.SnapLines(new Line2DCollection { new Line2D(10, 97, 50, 97) }, 5, false, out entity);
+			Assert.True(up.Equals(new Vector3D(0, 3, 0), 1e-9), up.ToString());
+			Vector3D down = contour.SnapLines(new Line2DCollection { new Line2D(10, 3, 50, 3) }, 5, false, out entity);
+			Assert.True(down.Equals(new Vector3D(0, -3, 0), 1e-9), down.ToString());
+		}
+
+		[Fact]
 		public void InCentreModeAPointNextToAGridNodeSnapsToTheNode()
 		{
 			// SnapMode is shared UI state, so it is saved and restored in finally.
@@ -116,9 +153,14 @@
 				SnapEntity entity;
 				// With grid spacing 10, the point (10.5,19.6) lies about 0.64 from the node
 				// (10,20), within the distance 2, so it snaps to that node.
-				Point2D snapped = new Grid(10, Point2D.Zero).Transform(new Point2D(10.5, 19.6), 2, out entity);
+				Grid grid = new Grid(10, Point2D.Zero);
+				Point2D snapped = grid.Transform(new Point2D(10.5, 19.6), 2, out entity);
 
 				Assert.Equal(new Point2D(10, 20), snapped);
+				// The same grid follows the point to other nodes, near and far, and back again.
+				Assert.Equal(new Point2D(20, 10), grid.Transform(new Point2D(19.6, 10.5), 2, out entity));
+				Assert.Equal(new Point2D(1000, 2010), grid.Transform(new Point2D(1000.5, 2009.6), 2, out entity));
+				Assert.Equal(new Point2D(10, 20), grid.Transform(new Point2D(10.5, 19.6), 2, out entity));
 			}
 			finally
 			{
